When user memory entries fall outside the valid address ranges and are cleared, the recorded difference information does not say what was lost. Every cleared entry gives a single Name line with an empty old value and an empty new value, even if the entry had a name, or held only an initial value or a comment. The record should show the actual old value of each field that was cleared, one line per field that held data, so an entry may now give up to three lines. Which entries are cleared, and clearing elsewhere, should stay as they are.

DeleteOutOfRange is meant to leave a trail: the header says it blanks entries outside both ranges and records each change in DiffInfo. What it really does for an entry that passes IsEntry is call DelUserMemory first and then add a line for "Name" with string.Empty as both the old and the new value. The comment beside it even admits this, giving um50000Name="" → "" as the example. The line tells a reader that something happened at an address, but it describes a change from nothing to nothing.

There are two separate faults in that. The first is that the old value is a literal empty string, so the name is never looked up. Simply passing the stored name at the same point would not help either, because DelUserMemory has already run and the field is blank by then. The recording has to come before the blanking, or the values have to be saved first.

The second fault is that only Name is ever mentioned. IsEntry accepts an entry when it has a name, a nonzero initial value or a comment, and deletion discards all three. An entry that holds only a comment is therefore reported as a name change that never took place, while the comment disappears without a word. The record ought to cover the same three fields that decide whether an entry counts at all.

Two inputs make this concrete. Take an entry at 50000 that gets cleared, with name Foo, initial value 5 and comment spare. Today it gives the single line UM um50000Name="" → "". Afterwards it gives three: UM um50000Name="Foo" → "", then UM um50000InitialValue="5" → "0", then UM um50000Comment="spare" → "". If the same address holds only the comment spare, today's output is again the empty Name line; afterwards it is just the Comment line, with no claim about a name.

The tempting place for a fix is DelUserMemory itself, since it sees every deletion. I decide against that. The user memory window calls DelUserMemory on its own editing list and adds lines through AddDiffInfo for the main list separately, so recording inside the deletion would put lines in a list that gets none from it today. I keep DelUserMemory silent and say in its comment that the old values are gone afterwards and that a caller reporting the deletion must record them first.

Instead I add a small private method, AddDiffInfoForDelete, next to the other recording functions. It reads the stored entry and calls AddDiffInfo once for each field that holds data, so the line layout stays the one already used for name changes. The property names I pass are InitialValue and Comment, matching the members themselves. DeleteOutOfRange then calls it just before DelUserMemory. Keeping it private means no new way into the class for other files, and the signatures they already use do not move.

The conditions in that method deliberately repeat the ones in IsEntry: not null and not empty for the two strings, and not equal to zero for the number. Because DeleteOutOfRange only gets there when IsEntry is true, at least one of the three must hold, so a cleared entry can never go unrecorded. That link is easy to break later if someone widens what counts as an entry, so I leave a remark at IsEntry pointing at the recording as well. A null name or comment is treated as holding nothing and yields no line.

The new value for a cleared initial value is "0" rather than an empty string, because zero is what DelUserMemory stores there. The old one goes through plain ToString, so a fractional value appears in whatever form the current culture gives it. That is acceptable for a readable line, and I see no reason to treat DiffInfo as something to be parsed back.

The visible consequence is that the number of lines can grow, from exactly one per cleared entry to between one and three. UnitManager looks at DiffInfo by index and compares each element with an empty string, so it probably walks the whole list and copes with more elements, though that loop is worth checking. None of the new lines is empty, since each begins with the UM um prefix. The summary on DiffInfo should mention the new count, and the header should say that discarded values are recorded.

A test should put entries at an address outside both ranges and check the exact DiffInfo lines for a fully filled entry, a name-only entry, an entry with only an initial value and one with only a comment. It should confirm that the fields are blank afterwards and that the key is still present. A second call should add nothing, because the blanked entry no longer passes IsEntry. An entry inside a range should keep its values and leave no line, and calling DelUserMemory directly should leave DiffInfo untouched.

@@ -1,8 +1,8 @@
 /*
  * Keeps user-memory entries in a dictionary keyed by FitAddress and handles their export and
  * persistence. SetNumberOfUnit fixes the valid volatile and non-volatile address ranges.
- * DeleteOutOfRange blanks entries that fall outside both ranges and records each change in
- * DiffInfo. Deleting only blanks an entry's name, initial value and comment, so the key stays and
+ * DeleteOutOfRange blanks entries that fall outside both ranges and records each discarded value
+ * in DiffInfo. Deleting only blanks an entry's name, initial value and comment, so the key stays and
  * IsEntry decides whether the entry still counts. OutputUserMemoryForEditor writes named entries
  * as text lines, Save writes every entry to XML through GetUserMemoryNameValueList, and Load reads
  * that layout back through AddUserMemory.
@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Collects readable change lines from AddDiffInfo and AddDiffInfo2 and is emptied only by
-        /// ClearDiffInfo.
+        /// ClearDiffInfo. DeleteOutOfRange adds one line for each field it clears, so a single
+        /// entry can give up to three lines.
         /// </summary>
         public List<string> DiffInfo { get; set; }
         public uint VolatileMemoryMinAdrs { get; set; }
@@ -68,6 +69,8 @@
             // The entry is kept rather than removed, so its address slot survives. Afterwards
             // IsEntry returns false and OutputUserMemoryForEditor skips it, but Save still writes
             // it with empty fields.
+            // The old values are lost here and nothing is written to DiffInfo, so a caller that
+            // reports the deletion has to record them first.
             if (this.ContainsKey(FitAddress))
             {
                 this[FitAddress].Name = string.Empty;
@@ -101,6 +104,32 @@
             // um00020Name="x".
             DiffInfo.Add("UM um" + from_adrs.ToString("D5") + from_propertyName + " → um" + to_adrs.ToString("D5") + to_propertyName + "=\"" + value + "\"");
         }
+        /// <summary>
+        /// Records the values that deleting the entry at adrs discards, one line for each field
+        /// that holds data. It reads the stored entry, so it must be called before DelUserMemory.
+        /// </summary>
+        /// <param name="adrs"></param>
+        private void AddDiffInfoForDelete(uint adrs)
+        {
+            UserMemory um = this[adrs];
+
+            // The checks are the same as in IsEntry, so an entry that counts always gives at least
+            // one line. Example: adrs 50000 with only the comment "x" gives
+            // UM um50000Comment="x" → "".
+            if (um.Name != null && um.Name != String.Empty)
+            {
+                this.AddDiffInfo(adrs, "Name", um.Name, string.Empty);
+            }
+            if (um.InitialValue != 0)
+            {
+                // DelUserMemory resets the initial value to 0, not to an empty text.
+                this.AddDiffInfo(adrs, "InitialValue", um.InitialValue.ToString(), "0");
+            }
+            if (um.Comment != null && um.Comment != String.Empty)
+            {
+                this.AddDiffInfo(adrs, "Comment", um.Comment, string.Empty);
+            }
+        }
         public void ClearDiffInfo()
         {
             DiffInfo.Clear();
@@ -177,7 +206,8 @@
             }
 
             // An entry counts if any one of these is set: a name, a nonzero initial value or a
-            // comment.
+            // comment. AddDiffInfoForDelete checks the same three fields; keep both in step so
+            // that no cleared entry goes unrecorded.
             if(this[address].Name != null && this[address].Name != String.Empty)
             {
                 return true;
@@ -208,10 +238,10 @@
                     {
                         if (IsEntry(key))
                         {
+                            // The old values are recorded before DelUserMemory blanks them, for
+                            // example UM um50000Name="Foo" → "".
+                            this.AddDiffInfoForDelete(key);
                             DelUserMemory(key);
-                            // The diff line has empty old and new values, for example UM
-                            // um50000Name="" → "".
-                            this.AddDiffInfo(key, "Name", string.Empty, string.Empty);
                         }
                     }
                 }
